An indicator level can only describe a single line at one value. Many indicators are read by areas, such as overbought between 70 and 80, and today that takes two unrelated levels with nothing tying them together.

Let a level optionally cover a zone between its value and a second one, on either side, with its own fill color or a translucent version of the line color. Code using a level should be able to get the zone's lower and upper edges and ask whether a value falls inside. Plain levels must behave and be stored exactly as now, and copies must keep the zone. Drawing it is separate work.

A level today is one Value with a name, a color, a line width, a line style and an optional window id. That is enough for a line, but it cannot express an area. For an oscillator with an overbought area from 70 to 80, a user has to make one level at 70 and another at 80. Nothing in either object says that they belong together, so no consumer can fill the space between them, and moving or deleting one leaves the other behind.

The need therefore sits in the data this class holds. Whatever eventually paints the area, it first needs a level that can carry a second edge and a fill. I want that to be optional, because most levels are plain lines and existing code creates them with an object initializer that sets only a name. Such a level must stay a plain line without anyone touching that code.

I add a nullable ZoneValue, where null means there is no zone. A separate boolean beside a plain double would permit contradictory states, such as a zone that is switched on with a second edge nobody has set. With one nullable field, presence and value cannot disagree, and HasZone simply reports whether it is filled in. The class already treats its window id this way, with null as the absence of a window.

The second edge is an absolute value and not a height relative to Value. Someone setting up an oscillator thinks in terms of 70 and 80, not 70 plus 10. The cost is that changing Value moves one edge only, so the zone grows, shrinks or even flips over. I accept that, since each number then means exactly what was typed, but it does mean the code cannot assume that Value is the lower edge.

That is why LowerValue and UpperValue exist. An oversold area on a negative scale may well be entered as Value -80 with the second edge at -100, and rejecting that order would only annoy the user. The two properties sort the pair with Math.Min and Math.Max. For 70 and 80 they give 70 and 80; for -80 and -100 they give -100 and -80. Under the present lines the second number of either pair has nowhere to go on the same object. For a plain level both properties return Value, so a reader can use them without checking for a zone first.

IsInZone goes with them so that the treatment of edges is decided once. Both edges count as inside: with a zone from 70 to 80, the inputs 70, 75 and 80 give true and 80.5 gives false. For a plain level the answer is always false, even when the input equals Value, because a line has no inside. If the second edge equals Value the zone has no height, and only that exact number is inside; I see no reason to treat this as an error. A NaN edge makes both comparisons fail, so the answer is false there too.

For the fill I considered always reusing the line color. An opaque fill would probably cover the indicator curve, depending on the order in which things are painted, and some users will want a fill that differs from the line. So ZoneColor is a nullable color, and ZoneFillColor gives the one to use: the explicit color if there is one, otherwise the line color with a quarter of its alpha. The default black line has alpha 255, which gives black with alpha 63. An explicit color is returned untouched, including its alpha, so a user who really wants an opaque area can have it.

Making ZoneColor nullable also matters for loading. The data contract serializer does not run the constructor when it reads an object, so a member absent from an older template ends up with the default of its type. For a plain Color that would be fully transparent, and a zone could come out invisible for no obvious reason. For the nullable form it is null, which already means that the fill follows the line color. The same holds for ZoneValue: an older template loads as a plain level. The constructor still sets both to null, in keeping with how it spells out the other fields.

Saving needs the same care. Both new members are marked with EmitDefaultValue set to false, so a level without a zone writes neither of them and its stored form remains what it is now. The default of a nullable double is null and not zero, so a zone whose second edge is exactly 0 is still written. That case is easy to doubt and worth checking, since zero is a natural edge for many oscillators. The sorted edges, the fill and HasZone are derived and carry no DataMember attribute, so they are never stored.

Clone has to follow. It lists every field by hand, and a field left out there would vanish from each copy without any error. If templates are edited through copies, which is probably how they are used, a zone would be lost at that step. Both new fields hold values, so copying them keeps the copy independent of its source. The header comment counts six fields and describes the constructor's result, so it has to say eight and mention the zone.

Existing members keep their names, types and behavior. The view model that wraps a level reads and writes Value, Name, Color, Width, Style and WindowId, and none of those change. Value gets a short comment, because with a zone it is also one of the two edges and need not be the lower one.

Nothing is drawn differently after this alone. The chart project builds its own IndicatorLevel objects while converting, probably member by member, so it will have to pass the two new values on and paint the area, and the level editor will need inputs for them. Whether that conversion needs more than this still has to be checked. A level that carries the zone properly is the precondition for both.

A test should pin down the sorted edges for both orders of entry, the inclusive limits, and a plain level answering false with both edges equal to Value. It should check the alpha of 63 for a black line and that an explicit fill is returned as given. It should also clone a level with a zone and compare both new members, then serialize one plain level and one with a second edge of 0, confirming that the first output mentions no zone and that the second comes back with its 0 intact.

@@ -1,8 +1,9 @@
 /*
- * Stores one horizontal indicator level: value, name, color, line width, line style and an
- * optional window id. The constructor gives a black, one-pixel, solid line named "Level" at value
- * 0 with no window. Clone copies all six fields. Color and the numbers are values and the name is
- * an immutable string, so the copy can be edited without affecting the source.
+ * Stores one horizontal indicator level: value, name, color, line width, line style, an optional
+ * window id and an optional zone, which is a second value with a fill color. The constructor gives
+ * a black, one-pixel, solid line named "Level" at value 0 with no window and no zone. Clone copies
+ * all eight fields. Colors and the numbers are values and the name is an immutable string, so the
+ * copy can be edited without affecting the source.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,9 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// Value the line is drawn at. With a zone it is also one of the two edges, not always the lower.
+        /// </summary>
         [DataMember(Name = "Value")]
         private double _value;
         public double Value
@@ -28,6 +32,39 @@
             {
                 _value = value;
             }
+        }
+
+        /// <summary>
+        /// Second edge of the zone, above or below Value. Null means a plain line without a zone
+        /// and is left out of the stored template.
+        /// </summary>
+        [DataMember(Name = "ZoneValue", EmitDefaultValue = false)]
+        private double? _zoneValue;
+        public double? ZoneValue
+        {
+            get { return _zoneValue; }
+            set { _zoneValue = value; }
+        }
+
+        public bool HasZone
+        {
+            get { return _zoneValue.HasValue; }
+        }
+
+        /// <summary>
+        /// Lower edge of the zone, or Value for a plain line.
+        /// </summary>
+        public double LowerValue
+        {
+            get { return _zoneValue.HasValue ? Math.Min(_value, _zoneValue.Value) : _value; }
+        }
+
+        /// <summary>
+        /// Upper edge of the zone, or Value for a plain line.
+        /// </summary>
+        public double UpperValue
+        {
+            get { return _zoneValue.HasValue ? Math.Max(_value, _zoneValue.Value) : _value; }
         }
 
         [DataMember(Name = "Name")]
@@ -57,6 +94,28 @@
             set
             {
                 _color = value;
+            }
+        }
+
+        /// <summary>
+        /// Fill color of the zone. Null means that the fill follows the line color.
+        /// </summary>
+        [DataMember(Name = "ZoneColor", EmitDefaultValue = false)]
+        private Color? _zoneColor;
+        public Color? ZoneColor
+        {
+            get { return _zoneColor; }
+            set { _zoneColor = value; }
+        }
+
+        /// <summary>
+        /// Color to fill the zone with: ZoneColor if set, else the line color at a quarter of its alpha.
+        /// </summary>
+        public Color ZoneFillColor
+        {
+            get
+            {
+                return _zoneColor ?? Color.FromArgb((byte)(_color.A / 4), _color.R, _color.G, _color.B);
             }
         }
 
@@ -109,6 +168,16 @@
             _style = LineStyle.Solid;
             _value = 0;
             _windowId = null;
+            _zoneValue = null;
+            _zoneColor = null;
+        }
+
+        /// <summary>
+        /// True if the value lies in the zone, edges included. Always false for a plain line.
+        /// </summary>
+        public bool IsInZone(double value)
+        {
+            return HasZone && value >= LowerValue && value <= UpperValue;
         }
 
         public object Clone()
@@ -120,7 +189,9 @@
                 _style = _style,
                 _value = _value,
                 _width = _width,
-                _windowId = _windowId
+                _windowId = _windowId,
+                _zoneValue = _zoneValue,
+                _zoneColor = _zoneColor
             };
         }
         #endregion
